Callers that want to know whether the mouse is on a cell's icon have to build the rectangle themselves from the cell's image location and image size. That goes wrong when no icon is on display: a text-and-image cell has no image to measure while its icon is hidden, a drop-down cell still matches the spot where its icon last stood, and a cell not yet drawn reports its column's starting position. Both kinds of cell should be able to say what area their icon occupies in the grid, and whether a given grid point falls on it. Existing callers must keep working unchanged.

Both cell classes hand out two separate facts, ImageLocation and Image, and leave it to the caller to turn them into an area. I know the idea, keyword and plan controls each build a Rectangle from a location and Image.Size, and at least the plan control tests the mouse position against it. That idiom is right only while the icon is really on the grid, and nothing in either cell tells the caller when that is so.

The two classes fail in different ways, as their summaries suggest. In MyDataGridViewTextAndImageCell, Image is null while hidden, so asking for Image.Size throws a NullReferenceException unless the caller checks first. In MyDataGridViewImageDropDownCell, Image is always the column's image, so nothing throws; the rectangle is simply built from wherever the icon was last drawn, even when ShowImage is now false. A shared caller pattern therefore cannot be correct for both without knowing which cell it holds.

There is a third case in ImageLocation. Its getter returns the recorded imageLocation only when locationSet is true or there is no column; otherwise it returns the column's ImageLocation. That is a starting value, not a place where anything has been painted. The designer code sets it to (0, 0) for several columns, so an undrawn cell seems to claim the grid's top left corner.

Take a drop-down cell with a 16 by 16 image last drawn at (181, 53), whose ShowImage has since been turned off. The caller's rectangle still covers x from 181 up to but not including 197, so a point at (185, 60) counts as on the icon although there is none. With the new members ImageBounds is empty and IsOnImage returns false; turn ShowImage back on and the same point gives true. Likewise, for a cell never drawn whose column has (0, 0), the present idiom accepts (5, 5), while IsOnImage rejects it.

I want the cell to give the answer, because only the cell holds locationSet. ImageBounds returns an empty rectangle when there is no image to show or no recorded position, and otherwise combines imageLocation with the image's size. IsOnImage just asks that rectangle whether it contains the point. Having both is worthwhile: the method covers the usual mouse test, and the rectangle serves anyone who wants to place something beside the icon. The only difference between the classes is that the drop-down cell must check ShowImage explicitly, since its Image does not.

The tempting alternative is to correct the existing properties: make the drop-down cell's Image null while hidden, or make ImageLocation return something else before drawing. I reject that because callers read Image.Size on a drop-down cell directly, and a null there would turn a harmless miss into an exception. ImageLocation's fallback may also be relied on somewhere. Adding members beside them leaves those values as they are, and callers can move over one at a time.

Some edges deserve care. An empty rectangle contains no point, not even (0, 0), because its width and height are zero, so IsOnImage needs no special case. The position is that of the last drawing, so an icon hidden and shown again answers with its old place until the cell is repainted; I accept that, as ImageLocation already has the same meaning. For the same reason a caller should ask the cell under the mouse rather than one that may have scrolled away. Points must be in grid coordinates, which the parameter name and comments say. The class summaries also need to mention the new members, since the first one currently points callers to ImageLocation alone for recognising a click.

A test should pin each state for both classes: shown but never drawn, drawn and shown, drawn then hidden, and a column without an image. In the drawn and shown state it should check that the icon's top left pixel counts as inside and that the point one full image width to its right does not. It should also confirm that the drop-down cell's Image is still the column's image while hidden, and that ImageLocation still falls back to the column before drawing.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Cell of a MyDataGridViewTextAndImageColumn: text, and the column's image while ShowImage is
     /// set. Image is that image while shown (else null); ImageLocation is where it was last drawn,
-    /// in grid coordinates, so callers can tell a click on it. Edited with a MyTextBox.
+    /// in grid coordinates. ImageBounds is the area it takes there, empty while no image is on
+    /// show, and IsOnImage lets callers tell a click on it. Edited with a MyTextBox.
     /// </summary>
     public class MyDataGridViewTextAndImageCell : DataGridViewTextBoxCell
     {
@@ -168,6 +169,27 @@
             get { return locationSet || Column == null ? imageLocation : Column.ImageLocation; }
         }
 
+        /// <summary>
+        /// The area of the shown image where it was last drawn, in grid coordinates; empty while
+        /// the image is hidden or has not been drawn yet.
+        /// </summary>
+        public Rectangle ImageBounds
+        {
+            get
+            {
+                Image image = Image;
+                if (image == null || !locationSet)
+                    return Rectangle.Empty;
+                return new Rectangle(imageLocation, image.Size);
+            }
+        }
+
+        /// <summary>Tells whether a point in grid coordinates is on the shown image.</summary>
+        public bool IsOnImage(Point gridPoint)
+        {
+            return ImageBounds.Contains(gridPoint);
+        }
+
         public override Type EditType
         {
             get { return typeof(DataGridViewMyTextAndImageEditingControl); }
@@ -232,7 +254,8 @@
     /// Cell of a MyDataGridViewImageDropDownColumn: shows its text and, while ShowImage is set, the
     /// column's drop-down image; edited with a DataGridViewMyImageDropDownEditingControl whose
     /// items the grid's owner fills. Image is always the column's image; ImageLocation is where it
-    /// was last drawn, in grid coordinates.
+    /// was last drawn, in grid coordinates. Unlike these, ImageBounds and IsOnImage heed
+    /// ShowImage: a hidden image takes no area and no point is on it.
     /// </summary>
     public class MyDataGridViewImageDropDownCell : DataGridViewTextBoxCell
     {
@@ -254,6 +277,27 @@
         public Point ImageLocation
         {
             get { return locationSet || Column == null ? imageLocation : Column.ImageLocation; }
+        }
+
+        /// <summary>
+        /// The area of the shown image where it was last drawn, in grid coordinates; empty while
+        /// the image is hidden or has not been drawn yet.
+        /// </summary>
+        public Rectangle ImageBounds
+        {
+            get
+            {
+                Image image = Image;
+                if (!ShowImage || image == null || !locationSet)
+                    return Rectangle.Empty;
+                return new Rectangle(imageLocation, image.Size);
+            }
+        }
+
+        /// <summary>Tells whether a point in grid coordinates is on the shown image.</summary>
+        public bool IsOnImage(Point gridPoint)
+        {
+            return ImageBounds.Contains(gridPoint);
         }
 
         public override Type EditType
